Centring a row of labels currently treats them as if they touch edge to edge. Forms that leave a fixed space between neighbouring labels end up shifted right of centre. Callers should be able to give that spacing so the row is centred correctly, while existing calls keep today's results.

getStartingLabelsLeft adds up the Width of every label in the list and returns (f_nParentWidth - total) / 2 as the left edge for the first label. The comment calls this centring "all the labels side by side", but the sum only covers label widths. Any space a form leaves between adjacent labels is not counted, so the row comes out wider than the method assumes. Its start position is then too far right by half of the total spacing.

I want to keep the existing two-argument signature as it is, so current callers compile and get the same values. It becomes a thin wrapper that passes a gap of 0. A new overload takes an extra f_nLabelGap and does the real work. I could have changed the existing method to use an optional parameter instead, but the file is written in a plain overload style. adjustTextOn2Labels already pairs an int-width version with a Control version, so a second overload fits better. Callers that already place labels with a fixed spacing can pass that spacing instead of working out the offset themselves.

The gap counts once per space between labels, so it is multiplied by Count - 1. With a single label the gap has no effect, and an empty list still falls through to 0 as before. A negative gap would make no sense for side-by-side labels, so I only add it when it is above zero. A negative value therefore behaves like 0. The null list and non-positive parent checks stay at the top of the working overload, so both entry points keep returning 0 in those cases. A test should check that the two-argument call returns the same values as today. It should also cover a positive gap with two and three labels, a single label with a gap, and a negative gap.

For example, take a parent of 400 with labels 120 and 80. Today, and with a gap of 0, the result is (400 - 200) / 2 = 100. With a gap of 10 the total becomes 210, so the start is (400 - 210) / 2 = 95. That leaves 95 pixels of space on each side of the row.

@@ -170,6 +170,20 @@
     /// <returns>To which position the label has to be placed so that alignment will be in the centre of the parent container.</returns>
     public static int getStartingLabelsLeft(List<Label> f_hlstLabels, int f_nParentWidth)
     {
+        // Labels placed edge to edge, with no gap between them.
+        return getStartingLabelsLeft(f_hlstLabels, f_nParentWidth, 0);
+    }
+
+    /// <summary>
+    /// Method to adjust the display labels passed positions so as to show in the centre
+    /// of given container width, leaving the given gap between neighbouring labels.
+    /// </summary>
+    /// <param name="f_hlstLabels">The Labels list.</param>
+    /// <param name="f_nParentWidth">Width of the parent in which these labels are placed.</param>
+    /// <param name="f_nLabelGap">Space in pixels between two neighbouring labels.</param>
+    /// <returns>To which position the first label has to be placed so that alignment will be in the centre of the parent container.</returns>
+    public static int getStartingLabelsLeft(List<Label> f_hlstLabels, int f_nParentWidth, int f_nLabelGap)
+    {
         int f_nTotalLabelsWidth = 0, f_nLabelStartPos = 0;
         Label f_hTmpLabel = null;
         Label f_hFirstLabel = null;
@@ -191,9 +205,16 @@
                 f_nTotalLabelsWidth += (f_hTmpLabel.Width);
             }
 
+            // Each space between two neighbouring labels adds the gap once. A gap of 0 or less
+            // adds nothing, and a single label has no space to add.
+            if (0 < f_nLabelGap)
+            {
+                f_nTotalLabelsWidth += f_nLabelGap * (f_hlstLabels.Count - 1);
+            }
+
             // The left edge that centres all the labels side by side. Example: parent 400, labels
-            // 120 and 80 give (400 - 200) / 2 = 100. Labels wider than the parent give a negative
-            // value, and an empty list gives 0.
+            // 120 and 80 give (400 - 200) / 2 = 100, or (400 - 210) / 2 = 95 with a gap of 10.
+            // Labels wider than the parent give a negative value, and an empty list gives 0.
             f_nLabelStartPos = (f_nParentWidth - (f_nTotalLabelsWidth)) / 2;
         }
 
